When someone edits the rules of a binding-variable OID, two rules can end up with the same binding value. The grid lists and counts both, but saving keeps only the later one in the list. Changing the first rule to a value that a later rule already holds therefore loses the new description without a word. The rules on screen should always be the rules that get saved: one per binding value, with the latest input winning. When a rule takes over another's value, its row should stand out until the next rule change, so the user notices.

The rules of a mapping live in BindingVariableList while the user works on them, and they become a dictionary only when the mapping is saved. The list is happy to hold the same binding value twice; the dictionary cannot. The code settles that conflict at the very end, in the save handler, where the rules are grouped by BindingVariableValue and the last description of each group is taken. Until that moment the user sees something different from what will be stored.

The add branch shows the mild form. It always creates a new TempVaribale and appends it, without checking whether the value is already there. Suppose the list holds value 1 with description "up" and the user adds value 1 with "down". The grid then has two rows, the count passed to SetBingingRuleCount is 2, and saving writes 1 with "down". The stored result is what the user most likely wants, but the screen claims a second rule that will never exist.

The edit branch shows the serious form. It finds the item by id and overwrites its value and description where it stands, so its position does not change. Take a list with 1 "up" followed by 2 "down", and edit the first rule to value 2 with "off". The list becomes 2 "off", then 2 "down". The grouping takes the last one, so the saved dictionary is 2 with "down". The text the user has just typed is the one thrown away, and nothing on the page says so.

The cause is that the save step treats list position as if it meant recency. For an add that holds, because new items go to the end. For an edit it does not, since an old row can receive the newest input. By the time the save handler runs, the information about which rule was touched last is gone, so no cleverer grouping there can recover it.

That is why I want the conflict settled at the moment of the rule change, inside the handling of add and edit. There the code knows exactly which rule carries the latest input. Each action then leaves the list with one rule per value, and the grid, the count and the saved dictionary all follow from the same list.

I consider two other ways. One is to move an edited rule to the end of the list, so that the existing grouping picks it. That repairs the lost description, but the grid still shows two rows for one stored rule, and rows jump around after ordinary edits. The other is to refuse a value that is already taken. That needs a new message to the user, and it turns an add that today saves successfully into a rejection. Letting the latest input win keeps the saved outcome of such an add as it is.

For an add with a value that is already present, the existing rule is updated in place and keeps its id and its position. With the first example, the grid has a single row, 1 "down", the count is 1, and saving gives 1 with "down", the same as before. An add with a fresh value still appends a new item with a new GUID.

For an edit, the target takes the new value and description first, and then every other rule with that value is dropped. With the second example, what remains is one row, 2 "off", the count is 1, and the saved dictionary is 2 with "off". The comparison leaves out the target by its id, so changing only the description of a rule never removes that rule. An edit to an unused value touches nothing else.

A row that disappears, or an add that produces no new row, can look like a mistake on the page. So I remember the id of the rule that took over a value and let GridBindingVariable_RowDataBound set that row in bold. The id sits in a plain field, not in view state, because it matters only for the binding that follows in the same request. The next rule change binds the grid again without it, and the mark goes away unless that change is itself a takeover. Bold needs no style class and no new text to translate.

Values are compared as plain strings, which matches how the grouping compares its keys. So "1" and "01" remain different rules, and so do "1" and "1 " with a trailing space. Trimming or reading the values as numbers would change which keys are stored, and this work has no business doing that. For the same reason I leave the empty value alone: it counts as one value like any other.

The grouping at save stays. BindingVariableList has a public setter, so other code could assign a list with repeated values, and a form that is open while the new code goes live could post back a list built under the old behaviour. A plain ToDictionary would throw on either. With the grouping kept, such a list is saved as it is today, and I only reword the comment so that it says what the grouping is still for. An edit to a repeated value in such a list also clears all its leftovers, because every match is removed and not just the first.

Assigning the list back becomes one statement after the switch, in place of one each in add and delete. The getter returns an unattached new list when nothing is stored, so the assignment is needed for the first add. For an edit it is harmless, since it stores the same list again. The comment on the property says that edit needs no assignment, and it has to follow. Delete itself behaves as before, and an edit with an id that matches no rule still fails on the missing item exactly as it does now.

The count passed on can now be lower than before for the same clicks, because repeated values no longer add to it. If a limit on rules hangs on that number, it now counts rules that will really be stored, which seems right to me. The page script probably opens the input for add and edit; whether it does any check of its own for repeated values still has to be checked, but the server side is correct either way. TrapTools only asks the control to show a mapping or to prepare an empty form, and neither call changes.

A test should pin down both examples with their rows, count and saved dictionary, above all the edit of an earlier rule onto a later rule's value, since that is where the result differs from today. It should also cover the reverse edit, later onto earlier, which already saves the right text but leaves two rows. Further cases are an edit of the description alone, which must keep all rows and mark none, an add with a new value, and a delete after a takeover, which must leave no bold row behind.

@@ -3,8 +3,10 @@
  * an optional default flag and, for binding-variable OIDs, a list of value and description rules.
  * ShowTrapMapDetail loads a mapping through the device manager client and fills and locks the
  * form. SetTrapMapDefault prepares an empty form. Rule edits from LbtnAction_Click are kept in
- * view state as TempVaribale items and rebound to the grid on each postback. LbtnSaveTrapMap_Click
- * turns them into a dictionary and sends the mapping to the client as an add or an update.
+ * view state as TempVaribale items and rebound to the grid on each postback; they leave one rule
+ * per binding value, and a rule that takes over another rule's value is shown in bold.
+ * LbtnSaveTrapMap_Click turns the rules into a dictionary and sends the mapping to the client as
+ * an add or an update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// parts of the form.
         /// </summary>
         private bool isAdminUserGrp = CommonMethods.IsAdminUserGroup;
+        /// <summary>
+        /// Id of the rule that took over another rule's binding value in this request, or null.
+        /// GridBindingVariable_RowDataBound shows that row in bold.
+        /// </summary>
+        private string mergedRuleId = null;
         #endregion
 
         #region override OnLoad
@@ -161,6 +168,48 @@
 
         #endregion
 
+        #region binding rules
+
+        /// <summary>
+        /// Adds a rule to the list. When a rule with the same binding value exists, that rule takes
+        /// the new description and keeps its id and position, so no second row appears.
+        /// </summary>
+        private void AddBindingRule(List<TempVaribale> list, string value, string desc)
+        {
+            TempVaribale existing = list.FirstOrDefault(b => b.BindingVariableValue == value);
+            if (existing != null)
+            {
+                EditBindingRule(list, existing._id, value, desc);
+                mergedRuleId = existing._id;
+                return;
+            }
+            list.Add(new TempVaribale()
+            {
+                _id = Guid.NewGuid().ToString(),
+                BindingVariableValue = value,
+                BindingVariableValueDesc = desc
+            });
+        }
+
+        /// <summary>
+        /// Changes the rule with the given id and drops every other rule that holds the same
+        /// binding value. For example, with (1,"up") and (2,"down"), changing the first rule to
+        /// (2,"off") leaves only (2,"off").
+        /// </summary>
+        private void EditBindingRule(List<TempVaribale> list, string ruleId, string value, string desc)
+        {
+            TempVaribale target = list.FirstOrDefault(b => b._id == ruleId);
+            target.BindingVariableValue = value;
+            target.BindingVariableValueDesc = desc;
+            int dropped = list.RemoveAll(b => b._id != ruleId && b.BindingVariableValue == value);
+            if (dropped > 0)
+            {
+                mergedRuleId = ruleId;
+            }
+        }
+
+        #endregion
+
         #region properties
         /// <summary>
         /// Kept in view state so edit mode survives postbacks; the getter only checks that the key
@@ -179,9 +228,8 @@
         }
 
         /// <summary>
-        /// When nothing is stored, the getter returns a new list that is not kept, so add and
-        /// delete assign the list back. Edit changes an item inside the stored list, so it needs no
-        /// assignment.
+        /// When nothing is stored, the getter returns a new list that is not kept, so
+        /// LbtnAction_Click assigns the list back after every rule edit.
         /// </summary>
         public List<TempVaribale> BindingVariableList
         {
@@ -202,6 +250,12 @@
                 var lblDiscrib = row.FindControl("LabValueDesc") as Label;
                 // The description is HTML-encoded before it is shown in the row label.
                 lblDiscrib.Text = Server.HtmlEncode(data.BindingVariableValueDesc);
+                // Marks the rule that took over another rule's value; the next rule edit rebinds
+                // the grid and clears the mark.
+                if (mergedRuleId != null && data._id == mergedRuleId)
+                {
+                    row.Font.Bold = true;
+                }
             }
         }
 
@@ -227,26 +281,16 @@
             switch (type)
             {
                 case "edit":
-                    {
-                        TempVaribale temp = list.FirstOrDefault(b => b._id == bindId);
-                        temp.BindingVariableValue = TxtBindingVaribaleValue.Text;
-                        temp.BindingVariableValueDesc = TxtBindingVaribaleValueDesc.Text;
-                    }
+                    EditBindingRule(list, bindId, TxtBindingVaribaleValue.Text, TxtBindingVaribaleValueDesc.Text);
                     break;
                 case "add":
-                    TempVaribale newTemp = new TempVaribale();
-                    newTemp.BindingVariableValue = TxtBindingVaribaleValue.Text;
-                    newTemp.BindingVariableValueDesc = TxtBindingVaribaleValueDesc.Text;
-                    var id= Guid.NewGuid().ToString();
-                    newTemp._id = id;
-                    list.Add(newTemp);
-                    this.BindingVariableList = list;
+                    AddBindingRule(list, TxtBindingVaribaleValue.Text, TxtBindingVaribaleValueDesc.Text);
                     break;
                 case "delete":
                     list.Remove(list.FirstOrDefault(t => t._id == bindId));
-                    this.BindingVariableList = list;
                     break;
             }
+            this.BindingVariableList = list;
             int count = list.Count;
             SetBingingRuleCount(count);
 
@@ -272,7 +316,8 @@
             // (1,"down") become {1:"down"}.
             if (targetTrapMap.TrapOIDType == TrapOIDType.BindingVariableOID)
             {
-                // Rules sharing a binding value are merged; the last one's description is kept.
+                // Add and edit already leave one rule per binding value. Rules that still share one,
+                // such as in a list assigned from outside, are merged; the last description is kept.
                 targetTrapMap.BindingVariableValueDic = BindingVariableList.GroupBy(k => k.BindingVariableValue).ToDictionary(g => g.Key, g => g.Last().BindingVariableValueDesc);
             }
             // IsDefault is written only while the check box is visible, so saving without the key
